The CO2 sum for the two-phase IG Plus inverter always uses a fixed factor of 0.53, so a site with a different electricity mix gets wrong savings figures unless the program is rebuilt. Operators should be able to set the factor through an optional application setting, CO2Faktor_IGPlus_2Phasig. Without it, results stay as they are. An unusable value must stop the calculation with a clear configuration error.

Kanal_SumCO2 computes FactorCO2 as 0.53 / 1000 times the ConversionFactor of channel 8, and the debug line repeats the 0.53 as a second literal. The comment above it says outright that the factor is fixed. That number describes the electricity mix being displaced, which differs by country and changes over the years, so it is a matter for the operator and not for the code. Today the only way to correct it is to rebuild.

I considered a public property or a constructor argument. ChannelFactory creates this class with a parameterless constructor, though, so either would need a change in the factory before an operator could benefit. An application setting works without touching any caller, and System.Configuration is already imported. I put the device type into the key because only this class will read it. A general name would suggest that every inverter type follows it, and the other converters probably carry their own factor, which still has to be checked.

A missing or empty setting returns 0.53, and the arithmetic keeps its order, so existing installations get the same factor. With a ConversionFactor of 1, the present code gives 0.00053 whatever the configuration says. With the setting at "0.4", the new code gives 0.0004, and with a ConversionFactor of 1000 it gives 0.4 where 0.53 comes out now. The debug line has to print the factor actually used, otherwise it would contradict its own result.

Parsing needs care because a German system reads a comma as the decimal separator. I parse with the invariant culture and NumberStyles.Float, which means a decimal point is required on every machine and group separators are not allowed. "0,4" is therefore rejected instead of being silently read as 4. Negative numbers, NaN and infinity are rejected too, while zero stays allowed as a legitimate choice. Falling back to 0.53 on a bad value would be more lenient, but it would store plausible-looking sums that the operator believes use another factor. A ConfigurationErrorsException naming the key and the value is more honest. It is raised while the factor is being computed, before this method goes through the days, but energy and yield for the same device have probably been written by then. A changed factor also applies only to days calculated afterwards; whether older days are recalculated probably depends on how the import is run.

Tests should pin down that an absent and an empty setting both yield 0.00053 at a ConversionFactor of 1, and that "0.4" yields 0.0004 even under a German culture. They should also cover "0,4", "abc", "-1" and "NaN", each raising the configuration error, and "0" being accepted. The comments that call the factor fixed have to be brought in line as well, since they would otherwise be false.

@@ -13,6 +13,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 
 using Torvavel.Solar.DatCom.Utils;
 using Torvavel.Solar.DatCom.Database;
@@ -572,7 +573,7 @@
         private void Kanal_SumCO2(DictionaryEntry entry)
         {
             // Channel 8 follows the same steps as the yield channel, but its factor comes from the
-            // fixed 0.53 instead of the PV system.
+            // application settings (0.53 if nothing is set) instead of the PV system.
             int kanalindex = 8;
             kanal xmlChannel = GetXMLChannel("Wechselrichter_IGPlus_2Phasig", kanalindex);
 
@@ -580,14 +581,15 @@
 
             //Enumerator der Dayscollection im Device holen
             ChannelDayCollection TransitCollection = (ChannelDayCollection)entry.Value;
-            //CO2 Faktor fest vorgegeben
-
-            double FactorCO2 = 0.53 / 1000 * dataUnit.ConversionFactor;
-            // The factor is 0.53 divided by 1000 and multiplied by the unit factor: a
-            // ConversionFactor of 1 gives 0.00053, and 1000 gives 0.53.
+            //CO2 Faktor aus der Konfiguration, sonst Standardwert
+            double CO2Faktor = GetCO2Faktor();
+
+            double FactorCO2 = CO2Faktor / 1000 * dataUnit.ConversionFactor;
+            // The configured factor is divided by 1000 and multiplied by the unit factor: with the
+            // default 0.53, a ConversionFactor of 1 gives 0.00053, and 1000 gives 0.53.
             if (log.IsDebugEnabled)
             {
-                log.Debug(string.Format("Faktor CO2: ({0} / 1000) * {1} = {2} ", 0.53, dataUnit.ConversionFactor, FactorCO2));
+                log.Debug(string.Format("Faktor CO2: ({0} / 1000) * {1} = {2} ", CO2Faktor, dataUnit.ConversionFactor, FactorCO2));
             }
  
 
@@ -613,6 +615,28 @@
                 log.Error(string.Format("FEHLER CO2: {0}", ex.Message));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Liest den CO2 Faktor aus der optionalen Einstellung CO2Faktor_IGPlus_2Phasig.
+        /// Dezimaltrennzeichen ist der Punkt, ohne Einstellung gilt 0.53
+        /// </summary>
+        /// <returns>CO2 Faktor vor der Division durch 1000</returns>
+        private static double GetCO2Faktor()
+        {
+            string setting = ConfigurationManager.AppSettings["CO2Faktor_IGPlus_2Phasig"];
+            if (string.IsNullOrEmpty(setting)) { return 0.53; }
+
+            // The invariant culture without group separators rejects "0,4" on every system
+            // instead of reading it as 4. The comparison with 0 also rejects NaN.
+            double faktor;
+            if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out faktor)
+                || !(faktor >= 0) || double.IsInfinity(faktor))
+            {
+                throw new ConfigurationErrorsException(
+                    string.Format("Ungültiger Wert für CO2Faktor_IGPlus_2Phasig: {0}", setting));
+            }
+            return faktor;
         }
 
         /// <summary>
